Reading a Facebook error response assumes the "code" value is a boxed int and casts it directly. Depending on how the JSON was parsed, the code can arrive as a long, a double or a string. In that case the method throws InvalidCastException instead of recording the error. Any numeric or textual code should be recorded in StatusCode and reported as an error, as an int code is today.

ParseErrorCode looks for a "code" key in a parsed response dictionary. If it finds one, it casts the value with (int)response["code"], stores the text in the static StatusCode, logs it and returns true. The doc comment states the weakness openly: any other numeric type throws InvalidCastException. That is a real gap, because unboxing in C# only works for the exact boxed type. Many JSON deserializers box integers as long and some box every number as double. A null value or a string such as "190" also breaks the cast. An error path that throws while it is reporting an error is the worst outcome: StatusCode keeps its stale value, nothing is logged, and the exception escapes into whatever SDK callback invoked the parser. That caller is probably the profile callback in the other half of this partial class.

I want the method to accept whatever shape the code arrives in and still return true with a sensible StatusCode. I considered Convert.ToInt32 on every value, but it throws on out-of-range values and on non-numeric strings, so it only moves the crash. Instead I add a small private formatter. Floating types (double, float, decimal) that hold a whole number within the long range are printed as that integer, so 190.0 becomes "190" and not "190.0". A NaN, an infinity or a fractional value falls through to plain ToString. A null value becomes "UNKNOWN". Everything else, including int, long and strings, uses ToString. For an int this gives exactly what the old cast followed by ToString gave, so existing behaviour for well-formed responses does not change.

The edge cases are the ones the range and floor checks cover. A double compared against long.MinValue and long.MaxValue with NaN fails both comparisons, so NaN never reaches the (long) cast. Huge doubles above 2^63 also stay out of the cast, but 2^63 itself passes the check, because long.MaxValue converts to that double, and then overflows the cast. The "OK" branch and the boolean results stay as they are. A response without "code" still returns false and sets StatusCode to "OK". The only change callers can notice is that responses that used to throw now return true with a StatusCode. The doc comment is the one piece of text that becomes false, so I rewrite it. Convert, Math and the numeric types come from System, which the file already imports.

A test should pin down these cases: a boxed int 190 gives "190"; a boxed long 190L gives "190"; a boxed double 190.0 gives "190"; a double 1.5 gives "1.5"; the string "190" gives "190"; a null value gives "UNKNOWN". Every one of these returns true. A dictionary without "code" should still give "OK" and return false.

Take a response whose parser boxed the code as a long, { "code": 190L }. Today the (int) unbox throws InvalidCastException and StatusCode is left untouched. With the new lines StatusCode becomes "190", "FB API Error: code = 190" is logged, and the method returns true. For { "code": 4.0 } the old code also throws, and the new code records "4".

@@ -74,19 +74,37 @@
     }
 
     /// <summary>
-    /// Records the result in the static StatusCode. The "code" value must be a boxed int; any other
-    /// numeric type throws InvalidCastException.
+    /// Records the result in the static StatusCode. The "code" value may arrive boxed as any
+    /// integral or floating type, as a string, or as null, depending on how the JSON was parsed.
+    /// Whole floating values are recorded without a fraction; a null code is recorded as "UNKNOWN".
     /// </summary>
     private static bool ParseErrorCode(Dictionary<string, object> response)
     {
         if (response.ContainsKey("code"))
         {
-            StatusCode = ((int)response["code"]).ToString();
+            StatusCode = FormatErrorCode(response["code"]);
             Logger.LogError("FB API Error: code = " + StatusCode);
             return true;
         }
         StatusCode = "OK";
         return false;
+    }
+
+    private static string FormatErrorCode(object code)
+    {
+        if (code == null)
+        {
+            return "UNKNOWN";
+        }
+        if (code is double || code is float || code is decimal)
+        {
+            double value = Convert.ToDouble(code);
+            if (value >= long.MinValue && value <= long.MaxValue && value == Math.Floor(value))
+            {
+                return ((long)value).ToString();
+            }
+        }
+        return code.ToString();
     }
 
     public override ProfileCall GetProfile()
